The big data target contract exposes a maximum batch count, and building a payload takes a start position and a batch count. Nothing connects the two, so each caller has to clamp the count and work out the start and size of every batch on its own. The preview screen, for instance, simply asks for 100 rows. I would like one shared way, available on every big data operation, to get a batch count the target accepts and to split a row count or source table into consecutive batches. Existing implementations and callers must keep working unchanged.

The interface `IBigDataOperation` describes what every big data target offers: sending a payload, building message objects, creating and inspecting the remote table, and `BuildPayloadToSend`, which takes a `start` position and a `batchCount`. It also publishes `MAX_BATCH_COUNT`, documented only as "The maximum batch count." The contract never says how these relate. A caller that wants to push a whole source table has to read `MAX_BATCH_COUNT` itself, decide what to do when its own wish is larger, and work out the start of each batch.

Callers show the gap. The options screen for one target builds a preview by passing `0` and `100` straight into `BuildPayloadToSend`, with no reference to the target's limit. The runtime target probably has its own loop around `Send`. Every place that plans batches repeats the same small arithmetic. If one place forgets to clamp, a request can exceed what the service accepts, and that only shows up at send time.

The obvious fix is to add members to the interface. That would break both implementing classes, the Cosmos DB and BigQuery operations, which I am not touching here. Default interface members would avoid the break, but they need a newer runtime than I want to assume for a project built on `System.Data` tables. So I will add a static extension class next to the interface in the same namespace. Every existing implementation gets the helpers at once, no caller has to change, and nothing in the interface's member list moves.

The helpers use only members the interface already guarantees, mainly `MAX_BATCH_COUNT`. I am deliberately not building a loop around `BuildPayloadToSend`. Its return value is documented as "Last position read successfully", and from the contract alone I cannot tell whether that is the last row read or the next row to read. A loop built on a guess would skip or repeat a row for one of the two implementations. Planning the ranges up front needs no such assumption, and each caller still makes its own `BuildPayloadToSend` call with a start and count it knows are valid.

The first helper is `GetEffectiveBatchCount(requestedBatchCount)`. A requested count of zero or less means "as many as allowed" and becomes `MAX_BATCH_COUNT`. A positive request above a positive limit is cut down to the limit. A request at or below the limit passes through as is. A target that reports zero or less for `MAX_BATCH_COUNT` is treated as having no limit, so any positive request passes through. If both values are non-positive there is no sensible batch size, so the method throws `ArgumentOutOfRangeException` on `requestedBatchCount`. The alternative is a silent size of zero, which would make range planning loop forever or produce nothing.

The second helper is `GetBatchRanges(totalRows, requestedBatchCount)`. It returns a list of `Tuple<int, int>` holding the start position and row count of each batch, consecutive and covering every row exactly once. I chose `Tuple` over a new struct because it is in `System`, already imported, and works on older frameworks. A second overload takes the `DataTable` that callers already hold and uses its `Rows.Count`, which fits the preview call site directly.

Some examples with a target whose `MAX_BATCH_COUNT` is 100. Today, a caller that wants 250 rows in batches of 500 must notice the limit itself. If it does not, it asks `BuildPayloadToSend` for 500 rows from position 0. With the helper, `GetBatchRanges(250, 500)` returns (0, 100), (100, 100), (200, 50). `GetEffectiveBatchCount(0)` returns 100, and `GetEffectiveBatchCount(40)` returns 40. If the same target reported 0 as its maximum, `GetBatchRanges(250, 500)` would give a single range (0, 250), and `GetEffectiveBatchCount(0)` would throw.

Edge cases. A total of zero rows returns an empty list, with no zero-length batch that might make an implementation send an empty payload. A negative total is a caller bug and throws `ArgumentOutOfRangeException` on `totalRows`. A null table throws `ArgumentNullException` on `sourceData`, and a null operation throws on `operation` before `MAX_BATCH_COUNT` is read. I advance the start by the count actually added, not by the full batch size, so the position never passes `totalRows` and cannot overflow when the total is close to `int.MaxValue`.

The parameter names in the exceptions are string literals, not `nameof`. That is safe for any C# language version the project may be on, and it matches how the file stays conservative otherwise. If an implementing class ever defines an instance method with the same name, C# prefers the instance method, so the extensions cannot collide with anything that already compiles.

The documentation needs to follow. The interface summary gains a remark pointing at the helpers so readers of the contract find them. The `MAX_BATCH_COUNT` doc gets a remark that the helpers treat zero or less as no limit. That describes only the new helpers and promises nothing about existing implementations. The `start` parameter doc of `BuildPayloadToSend` points to `GetBatchRanges` for valid start positions, and the `batchCount` doc points to `GetEffectiveBatchCount` as the way to keep it within the target's maximum. None of these comments change any behaviour.

Nothing else in the file has to change. `Send`, `BuildMessageObject`, the table and schema methods, and the `OnOutput` event keep their signatures. The existing `BuildPayloadToSend` signature stays exactly as it is, so the preview call with its positional `0, 100, null, null, CancellationToken.None, true, out json` and the runtime `Send` call still compile and behave the same. Migrating call sites to the helpers is left to later work.

Tests should pin the arithmetic with a small fake `IBigDataOperation` whose `MAX_BATCH_COUNT` is settable. Cases to cover: a request below the limit passes through, a request above is clamped, zero and negative requests become the limit, a non-positive limit means no limit, and both non-positive throws. For ranges: 0 rows gives an empty list, an exact multiple such as 200 rows at limit 100 gives two full batches, 250 rows gives a short final batch of 50, the counts always sum to the total, and each start equals the previous start plus its count. The `DataTable` overload should give the same result as passing `Rows.Count`, and a null table should throw.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Interface for Big Data access
 	/// </summary>
+	/// <remarks>
+	/// Batch planning helpers that respect <see cref="MAX_BATCH_COUNT"/> are available for every implementation
+	/// through <see cref="BigDataOperationExtensions"/>.
+	/// </remarks>
 	public interface IBigDataOperation
 	{
 		/// <summary>
@@ -48,6 +52,9 @@
 		/// <value>
 		/// The maximum batch count.
 		/// </value>
+		/// <remarks>
+		/// The helpers in <see cref="BigDataOperationExtensions"/> treat a value of zero or less as no limit.
+		/// </remarks>
 		int MAX_BATCH_COUNT { get; }
 
 		/// <summary>
@@ -136,8 +143,8 @@
 		/// </summary>
 		/// <param name="sourceData">The source data.</param>
 		/// <param name="options">The options.</param>
-		/// <param name="start">The start.</param>
-		/// <param name="batchCount">The batch count.</param>
+		/// <param name="start">The start. <see cref="BigDataOperationExtensions.GetBatchRanges(IBigDataOperation, DataTable, int)"/> gives valid start positions.</param>
+		/// <param name="batchCount">The batch count. <see cref="BigDataOperationExtensions.GetEffectiveBatchCount"/> keeps it within <see cref="MAX_BATCH_COUNT"/>.</param>
 		/// <param name="_pipelineConnections">The pipeline connections.</param>
 		/// <param name="OnOutput">The on output.</param>
 		/// <param name="token">The token.</param>
@@ -152,4 +159,76 @@
             ExecutionDebugOutputDelegate OnOutput, 
             CancellationToken token, bool preview, out object dataItems);
 	}
+
+	/// <summary>
+	/// Batch planning helpers for <see cref="IBigDataOperation"/>
+	/// </summary>
+	public static class BigDataOperationExtensions
+	{
+		/// <summary>
+		/// Gets the batch count to use for a request, limited by <see cref="IBigDataOperation.MAX_BATCH_COUNT"/>.
+		/// </summary>
+		/// <param name="operation">The operation.</param>
+		/// <param name="requestedBatchCount">The requested batch count. Zero or less asks for the maximum allowed.</param>
+		/// <returns>The batch count that the operation accepts</returns>
+		public static int GetEffectiveBatchCount(this IBigDataOperation operation, int requestedBatchCount)
+		{
+			if (operation == null)
+				throw new ArgumentNullException("operation");
+
+			int limit = operation.MAX_BATCH_COUNT;
+			int batchCount = requestedBatchCount;
+
+			if (batchCount <= 0)
+				batchCount = limit;
+			else if (limit > 0 && batchCount > limit)
+				batchCount = limit;
+
+			if (batchCount <= 0)
+				throw new ArgumentOutOfRangeException("requestedBatchCount", "A positive batch count is required when the operation has no maximum batch count.");
+
+			return batchCount;
+		}
+
+		/// <summary>
+		/// Splits a number of rows into consecutive batches that the operation accepts.
+		/// </summary>
+		/// <param name="operation">The operation.</param>
+		/// <param name="totalRows">The total number of rows.</param>
+		/// <param name="requestedBatchCount">The requested batch count. Zero or less asks for the maximum allowed.</param>
+		/// <returns>Start position and row count of every batch, in order</returns>
+		public static List<Tuple<int, int>> GetBatchRanges(this IBigDataOperation operation, int totalRows, int requestedBatchCount)
+		{
+			if (totalRows < 0)
+				throw new ArgumentOutOfRangeException("totalRows");
+
+			int batchCount = operation.GetEffectiveBatchCount(requestedBatchCount);
+			List<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
+
+			int start = 0;
+			while (start < totalRows)
+			{
+				int count = Math.Min(batchCount, totalRows - start);
+				ranges.Add(Tuple.Create(start, count));
+				start += count;
+			}
+
+			return ranges;
+		}
+
+		/// <summary>
+		/// Splits the rows of the source data into consecutive batches that the operation accepts.
+		/// </summary>
+		/// <param name="operation">The operation.</param>
+		/// <param name="sourceData">The source data.</param>
+		/// <param name="requestedBatchCount">The requested batch count. Zero or less asks for the maximum allowed.</param>
+		/// <returns>Start position and row count of every batch, in order</returns>
+		public static List<Tuple<int, int>> GetBatchRanges(this IBigDataOperation operation, DataTable sourceData, int requestedBatchCount)
+		{
+			if (sourceData == null)
+				throw new ArgumentNullException("sourceData");
+
+			return operation.GetBatchRanges(sourceData.Rows.Count, requestedBatchCount);
+		}
+	}
 }
